Subclasses of SqlDelegateProvider have no single place to handle the clauses of a trigger definition. The events list, ON name, REFERENCING, triggered action, FOR EACH and WHEN nodes fall straight through to Compound or BaseTriggerOnClause. A formatter or analyser must therefore override thirty hooks one by one, or override Compound and affect unrelated nodes. Subclasses should be able to override one hook per request kind for all six clause types, and still run, wrap or skip the existing family handling. Without such overrides, and for existing overrides, behaviour must stay as it is.

Six node types in this class describe the clauses of a trigger definition: SqlTriggerEventsList, SqlTriggerOnNameClause, SqlTriggerReferencing, SqlTriggeredAction, SqlForEachTriggeredAction and SqlTriggeredWhen. Each has five hooks, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Today five of these types call the Compound hook of the same kind directly, and SqlTriggerOnNameClause calls the BaseTriggerOnClause hook. Nothing lies between the specific hook and that broad family.

That leaves a subclass with two poor choices when it wants to treat trigger clauses alike, for example to indent each of them or to record where each one starts. It can override the specific hooks, which means up to thirty overrides with the same body. Or it can override the Compound hooks, which the comment on SqlTriggeredWhen already warns against because many node types share them. The second choice also misses the ON name clause, since that one never reaches Compound.

The cause is that the fallback target serves two purposes. It says which default behaviour a node gets, and it is also the only point where several node types can be intercepted together. For trigger clauses these two groupings differ: the six types belong together as clauses, but their defaults come from two families. I want to add the missing grouping without moving any node to another default.

The obvious solution is an ordinary family hook that takes a common base type and calls Compound, in the way the specific hooks do now. That does not work here. A hook that always ends in Compound would change what SqlTriggerOnNameClause gets by default, because its present target is BaseTriggerOnClause. If I left that type out, the ON clause would remain the one clause that needs separate treatment, and that is most of the awkwardness I want to remove.

So the new hooks receive the fallback as an argument. Each one is a generic method that takes the node, the context and an Action&lt;TNode, TContext&gt; named next, and its default body is simply next(node, ctx). The specific hook passes VisitCompound or VisitBaseTriggerOnClause, or the equivalent for its kind, as next. The six types then share one interception point per kind, and each keeps its own default target.

I also considered a hook that returns a bool to say whether the clause has been handled, with the specific hook calling Compound when the answer is false. It avoids a delegate, but an override could only act before the family handling or instead of it. With next, an override can act on both sides of the family call, or leave the call out. That suits enter and exit work better, and calling base has the usual meaning of keeping the default.

Making the method generic keeps the types checked. TNode is inferred from the node argument, so in VisitTriggeredWhen it is SqlTriggeredWhen, and the method group VisitCompound has to convert to Action&lt;SqlTriggeredWhen, TContext&gt;. Parameter contravariance allows that whenever VisitCompound accepts a SqlTriggeredWhen, which the present direct call already requires. The conversion also needs the family hooks to return void. They probably all do, like every hook in these regions, and a build confirms it.

Existing overrides must keep working, and virtual dispatch takes care of that. A delegate created from VisitCompound on the current instance is bound to the most derived override, just as the direct call is. A subclass that already overrides VisitCompound is therefore still reached from VisitTriggeredWhen. A subclass that overrides VisitTriggeredWhen itself still takes over before anything new runs, unless it calls base.

Take a subclass whose context is a list of strings and whose EnterNodeCompound override appends "compound". Entering a SqlTriggeredWhen today calls EnterNodeCompound directly, and the list becomes "compound". With the new hooks, EnterNodeTriggeredWhen calls EnterNodeTriggerClause, which calls next, and the list is again just "compound".

Now let the subclass also override EnterNodeTriggerClause so that it appends "clause" and then calls next. Entering a SqlTriggeredWhen gives "clause", "compound". Entering a SqlTriggerOnNameClause gives "clause" followed by whatever EnterNodeBaseTriggerOnClause does, and "compound" appears only if that family leads there itself. Under the present code, getting "clause" for both nodes takes two separate specific overrides, and all six types take six for this request kind alone.

Some edge cases belong in the comments. TNode is the static type that the specific hook declares, so a dialect's derived node arrives with TNode set to the SQL base type, and an override that cares should test the node itself. Clauses can probably also nest, with FOR EACH and WHEN inside a triggered action, so an override that counts depth has to expect a second enter before the first exit. As with the existing hooks, EnterNode and ExitNode should be overridden as a pair.

The new hooks carry no DelegateRequest attribute. The attribute ties a method to the number of one node type, and these methods stand for six types and are reached only from the specific hooks. The numbers 813 and 815 to 819 stay where they are. The dialect providers derive from this class, and their own clause types do not join the group automatically, but they can call the same hooks with their own fallback. A clash with an existing method there is unlikely because of the third parameter, though it should still be checked.

The price is one small delegate allocation each time one of these hooks runs. A trigger definition has only a handful of clauses, so I accept that rather than cache delegates in fields. Action needs the System namespace, so I import it explicitly. The file header says that every hook is tagged and forwards to a broader family, so it needs a sentence about this group, and the comments in the six regions must describe the extra step.

Tests should pin down two things. With no override of the new hooks, each of the six types must reach the same family hook as before, exactly once and with the same node and context, for all five kinds. With an override, one method per kind must see all six types, calling next must run the right family hook for each type, and leaving it out must suppress that hook. A subclass that overrides one specific hook without calling base should also be shown to bypass the new hook for that type only.

@@ -8,7 +8,12 @@
  * broader node family, such as Compound, ActionTime or TriggeredStatement. A subclass can change
  * one node type by overriding its specific hook, or a whole family by overriding the broader hook,
  * because the specific defaults reach it through virtual dispatch.
+ * The clauses of a trigger definition take one step more: their specific hooks go through the
+ * TriggerClause hook of the same kind, which receives the broader family hook as an argument and
+ * calls it by default. The TriggerClause hooks carry no DelegateRequest attribute, because they
+ * stand for several node types and are reached only from the specific hooks.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -243,6 +248,75 @@
     protected virtual void ExitNodeCreateTrigger(SqlCreateTrigger node, TContext ctx) => ExitNodeDataDefinitionLanguage(node, ctx);
     #endregion
 
+    #region Trigger clauses
+    /// <summary>
+    /// Shared Visit hook for the clauses of a trigger definition: SqlTriggerEventsList,
+    /// SqlTriggerOnNameClause, SqlTriggerReferencing, SqlTriggeredAction, SqlForEachTriggeredAction
+    /// and SqlTriggeredWhen. These types do not share one broader family, so the specific hook
+    /// passes its own family hook as <paramref name="next"/>.
+    /// </summary>
+    /// <typeparam name="TNode">
+    /// Node type declared by the specific hook. The node itself may be of a derived type, so test
+    /// the node rather than this type to tell clauses apart.
+    /// </typeparam>
+    /// <param name="node">The clause being visited.</param>
+    /// <param name="ctx">The context supplied by the caller.</param>
+    /// <param name="next">
+    /// The family hook of the same kind. An override may call it before, between or after its own
+    /// work, or leave it out to replace the family handling.
+    /// </param>
+    /// <example>
+    /// A subclass with a StringBuilder context can start every clause on a new line:
+    /// <code><![CDATA[
+    /// protected override void EnterNodeTriggerClause<TNode>(TNode node, StringBuilder ctx, Action<TNode, StringBuilder> next)
+    /// {
+    ///   ctx.AppendLine();
+    ///   next(node, ctx);
+    /// }
+    /// ]]></code>
+    /// </example>
+    protected virtual void VisitTriggerClause<TNode>(TNode node, TContext ctx, Action<TNode, TContext> next) => next(node, ctx);
+
+    /// <summary>
+    /// Shared BeforeChildren hook for the trigger clauses. As with the specific hooks, state that is
+    /// set here and cleared in AfterChildrenTriggerClause calls for overriding both.
+    /// </summary>
+    /// <typeparam name="TNode">Node type declared by the specific hook.</typeparam>
+    /// <param name="node">The clause whose children come next.</param>
+    /// <param name="ctx">The context supplied by the caller.</param>
+    /// <param name="next">The family hook of the same kind, called by default.</param>
+    protected virtual void BeforeChildrenTriggerClause<TNode>(TNode node, TContext ctx, Action<TNode, TContext> next) => next(node, ctx);
+
+    /// <summary>
+    /// Shared AfterChildren hook for the trigger clauses.
+    /// </summary>
+    /// <typeparam name="TNode">Node type declared by the specific hook.</typeparam>
+    /// <param name="node">The clause whose children are done.</param>
+    /// <param name="ctx">The context supplied by the caller.</param>
+    /// <param name="next">The family hook of the same kind, called by default.</param>
+    protected virtual void AfterChildrenTriggerClause<TNode>(TNode node, TContext ctx, Action<TNode, TContext> next) => next(node, ctx);
+
+    /// <summary>
+    /// Shared EnterNode hook for the trigger clauses. One clause may contain another, so an override
+    /// must be ready to enter a second clause before it leaves the first.
+    /// </summary>
+    /// <typeparam name="TNode">Node type declared by the specific hook.</typeparam>
+    /// <param name="node">The clause being entered.</param>
+    /// <param name="ctx">The context supplied by the caller.</param>
+    /// <param name="next">The family hook of the same kind, called by default.</param>
+    protected virtual void EnterNodeTriggerClause<TNode>(TNode node, TContext ctx, Action<TNode, TContext> next) => next(node, ctx);
+
+    /// <summary>
+    /// Shared ExitNode hook for the trigger clauses. Override it together with
+    /// EnterNodeTriggerClause when the two have to balance.
+    /// </summary>
+    /// <typeparam name="TNode">Node type declared by the specific hook.</typeparam>
+    /// <param name="node">The clause being left.</param>
+    /// <param name="ctx">The context supplied by the caller.</param>
+    /// <param name="next">The family hook of the same kind, called by default.</param>
+    protected virtual void ExitNodeTriggerClause<TNode>(TNode node, TContext ctx, Action<TNode, TContext> next) => next(node, ctx);
+    #endregion
+
     #region SqlCreateTriggerStart
     /// <summary>
     /// The trigger start node goes to the TriggerStart family rather than to the CreateTrigger
@@ -272,27 +346,29 @@
     #region SqlForEachTriggeredAction
     /// <summary>
     /// ForEachTriggeredAction, like TriggeredAction, TriggeredWhen, TriggerEventsList and
-    /// TriggerReferencing below, falls to the Compound family. A change to a Compound hook reaches
-    /// each of them through the hooks that call it.
+    /// TriggerReferencing below, goes through the TriggerClause hooks and from there falls to the
+    /// Compound family. A change to a Compound hook reaches each of them unless a TriggerClause
+    /// override leaves out the call to next.
     /// </summary>
     [DelegateRequest(0, 813, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => VisitTriggerClause(node, ctx, VisitCompound);
 
     [DelegateRequest(0, 813, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenCompound);
 
     [DelegateRequest(0, 813, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenCompound);
 
     [DelegateRequest(0, 813, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => EnterNodeCompound(node, ctx);
-
-    /// <summary>
-    /// ExitNodeCompound is shared with many node types. For a ForEach-specific step on exit,
-    /// override this hook rather than the Compound one.
+    protected virtual void EnterNodeForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeCompound);
+
+    /// <summary>
+    /// ExitNodeCompound is shared with many node types, and ExitNodeTriggerClause with the other
+    /// trigger clauses. For a ForEach-specific step on exit, override this hook rather than either
+    /// of those.
     /// </summary>
     [DelegateRequest(0, 813, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeForEachTriggeredAction(SqlForEachTriggeredAction node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeCompound);
     #endregion
 
     #region SqlOrPunctuator
@@ -347,107 +423,112 @@
 
     #region SqlTriggeredAction
     /// <summary>
-    /// TriggeredAction and ForEachTriggeredAction are both compound by default but carry separate
-    /// numbers, 815 and 813. An override on one type's hooks leaves the other unchanged.
+    /// TriggeredAction and ForEachTriggeredAction are both trigger clauses and compound by default,
+    /// but carry separate numbers, 815 and 813. An override on one type's hooks leaves the other
+    /// unchanged, while an override of a TriggerClause hook covers both.
     /// </summary>
     [DelegateRequest(0, 815, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitTriggeredAction(SqlTriggeredAction node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitTriggeredAction(SqlTriggeredAction node, TContext ctx) => VisitTriggerClause(node, ctx, VisitCompound);
 
     [DelegateRequest(0, 815, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTriggeredAction(SqlTriggeredAction node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenTriggeredAction(SqlTriggeredAction node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenCompound);
 
     [DelegateRequest(0, 815, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTriggeredAction(SqlTriggeredAction node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenTriggeredAction(SqlTriggeredAction node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenCompound);
 
     [DelegateRequest(0, 815, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTriggeredAction(SqlTriggeredAction node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTriggeredAction(SqlTriggeredAction node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeCompound);
 
     [DelegateRequest(0, 815, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTriggeredAction(SqlTriggeredAction node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTriggeredAction(SqlTriggeredAction node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeCompound);
     #endregion
 
     #region SqlTriggeredWhen
     /// <summary>
-    /// TriggeredWhen falls to the Compound family. Give it its own handling by overriding these
-    /// hooks, not the Compound ones, which many node types share.
+    /// TriggeredWhen falls to the Compound family by way of the TriggerClause hooks. Give it its own
+    /// handling by overriding these hooks, and treat it like the other trigger clauses by overriding
+    /// the TriggerClause ones. The Compound hooks are shared by many node types.
     /// </summary>
     [DelegateRequest(0, 816, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => VisitTriggerClause(node, ctx, VisitCompound);
 
     [DelegateRequest(0, 816, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenCompound);
 
     [DelegateRequest(0, 816, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenCompound);
 
     [DelegateRequest(0, 816, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeCompound);
 
     [DelegateRequest(0, 816, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTriggeredWhen(SqlTriggeredWhen node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeCompound);
     #endregion
 
     #region SqlTriggerEventsList
     /// <summary>
-    /// Each TriggerEventsList hook calls the Compound hook of the same kind under 817, so without
-    /// overrides the list behaves like any compound node.
+    /// Each TriggerEventsList hook hands the Compound hook of the same kind to the TriggerClause
+    /// hook under 817, so without overrides the list behaves like any compound node.
     /// </summary>
     [DelegateRequest(0, 817, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => VisitTriggerClause(node, ctx, VisitCompound);
 
     [DelegateRequest(0, 817, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenCompound);
 
     [DelegateRequest(0, 817, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenCompound);
 
     [DelegateRequest(0, 817, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeCompound);
 
     [DelegateRequest(0, 817, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTriggerEventsList(SqlTriggerEventsList node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeCompound);
     #endregion
 
     #region SqlTriggerOnNameClause
     /// <summary>
-    /// TriggerOnNameClause is the only node type here routed to the BaseTriggerOnClause family.
-    /// Overriding that family changes this node through all five of these hooks.
+    /// TriggerOnNameClause is the only node type here routed to the BaseTriggerOnClause family. It
+    /// shares the TriggerClause hooks with the other clauses but passes them this family instead of
+    /// Compound. Overriding the family changes this node through all five of these hooks, unless a
+    /// TriggerClause override leaves out the call to next.
     /// </summary>
     [DelegateRequest(0, 818, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => VisitBaseTriggerOnClause(node, ctx);
+    protected virtual void VisitTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => VisitTriggerClause(node, ctx, VisitBaseTriggerOnClause);
 
     [DelegateRequest(0, 818, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => BeforeChildrenBaseTriggerOnClause(node, ctx);
+    protected virtual void BeforeChildrenTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenBaseTriggerOnClause);
 
     [DelegateRequest(0, 818, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => AfterChildrenBaseTriggerOnClause(node, ctx);
+    protected virtual void AfterChildrenTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenBaseTriggerOnClause);
 
     [DelegateRequest(0, 818, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => EnterNodeBaseTriggerOnClause(node, ctx);
+    protected virtual void EnterNodeTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeBaseTriggerOnClause);
 
     [DelegateRequest(0, 818, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => ExitNodeBaseTriggerOnClause(node, ctx);
+    protected virtual void ExitNodeTriggerOnNameClause(SqlTriggerOnNameClause node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeBaseTriggerOnClause);
     #endregion
 
     #region SqlTriggerReferencing
     /// <summary>
-    /// TriggerReferencing falls to the Compound family under 819. Overriding a Compound hook
-    /// changes this node unless the matching hook here is overridden too.
+    /// TriggerReferencing falls to the Compound family under 819, by way of the TriggerClause hooks.
+    /// Overriding a Compound hook changes this node unless the matching hook here, or the matching
+    /// TriggerClause hook, is overridden without passing the node on.
     /// </summary>
     [DelegateRequest(0, 819, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-    protected virtual void VisitTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => VisitTriggerClause(node, ctx, VisitCompound);
 
     [DelegateRequest(0, 819, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => BeforeChildrenTriggerClause(node, ctx, BeforeChildrenCompound);
 
     [DelegateRequest(0, 819, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => AfterChildrenTriggerClause(node, ctx, AfterChildrenCompound);
 
     [DelegateRequest(0, 819, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => EnterNodeTriggerClause(node, ctx, EnterNodeCompound);
 
     [DelegateRequest(0, 819, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeTriggerReferencing(SqlTriggerReferencing node, TContext ctx) => ExitNodeTriggerClause(node, ctx, ExitNodeCompound);
     #endregion
 
     #region SqlRowTransitionVariable
